Before a power action runs, the confirmation prompt names only the action. Someone who has selected several connections cannot see which ones they are about to reset or stop, so a wrong selection is easily confirmed.

The prompt should also name the selected connections, one per line beneath the existing question. At most ten should be named, followed by how many more are selected, so that a large selection still fits on screen. A connection whose name cannot be read should appear by its id and must not block the prompt. The question's wording, the Yes/No choice and the actions themselves stay as they are.

StartAction asks one question for the whole list. The text comes from EsxAction_AreYouSure, formatted with a single argument, the result of GetHyperVActionText(action). connectionIds is in scope at that moment but plays no part in the message. The user therefore confirms a verb without being told what it applies to, even though a single Yes covers every selected connection.

That matters because the ids come from whatever is selected when a context menu entry is clicked, and the same path serves start, stop, pause, reset and shutdown. A stray extra row in a multi-selection looks exactly like a correct selection in today's prompt. A hard reset of the wrong machine cannot be taken back, so the last place to catch the mistake is this dialog.

The obvious source for a name is the Text of the connection's base item, read through DataAccessor.BaseItemGet. The virtual machine's own name would be an alternative, but getting it means connecting to the host before the user has agreed to anything, which is slow and can fail for reasons unrelated to the question. The connection's name is probably also what the user has just clicked on, so it is the easiest thing to compare with the selection.

I keep the resource string and its one placeholder untouched and append the names after formatting. Adding a second placeholder would mean changing every translation of that text. Appending afterwards also means a connection called something like Test{1} never reaches string.Format as part of a format string, so braces in names are harmless. The part that stands for the remaining connections is only dots and a number, for the same reason: it needs no translated words.

Take ResetVM with three connections named WEB01, DB01 and DB02. Under the present lines the message is the formatted question and nothing else, identical to what a single selection of WEB01 gives. Under the new lines the same question is followed by an empty line and then "- WEB01", "- DB01" and "- DB02", each on its own line. With twelve connections selected, the first ten are named and the last line reads "... (+2)". With exactly ten there is no such line, because the remainder is zero.

The cap is there because a message box grows with its text, and a selection of a hundred connections could push the Yes and No buttons off the screen. Ten is a judgement, held in a constant so it is easy to move. It also bounds the extra cost: each listed name takes one read of a base item before the prompt appears, so never more than ten reads, however large the selection is.

Reading items before the prompt brings in a new way to fail. StartAction promises that a failure on one machine is reported and the loop moves on, and an exception thrown while composing the question would break that promise for the whole list. So the lookup of each name has its own catch, and a missing item, an empty name or an exception all fall back to the id as text. I do not post a message from there: if the user says Yes, that connection is still handled on its own and any trouble with it is reported then; if the user says No, nothing was attempted. An empty list yields no names, and the message is then exactly the question as it is today.

The signature of StartAction does not change, so the menu handlers keep calling it as they do. The two comments that describe the prompt should mention the names. Tests are best aimed at the composed list: one name, exactly ten, eleven giving "... (+1)", an unreadable item showing its id while its neighbours keep their names, and the order matching the order of the ids. Whether the message box lays out ten long names comfortably still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Runs a confirmed power action (pause, reset, shutdown, start or stop) on the virtual machine
  * behind each connection in a list, and resolves the settings that action needs. StartAction asks
- * once, then for each connection calls GetVirtualEnvironment. That method chains
+ * once, naming the selected connections in the prompt, then for each connection calls
+ * GetVirtualEnvironment. That method chains
  * GetHyperVEnvironmentIdFromConnection and GetHyperVEnvironmentParameter to reach the host record
  * stored in the XML properties, and builds the server address, user name and clear-text password
  * from that host's credentials. The environment is then connected, the machine is found by the
@@ -28,13 +29,27 @@
 	public class HyperVActionHelper
 	{
 		/// <summary>
-		/// Asks once for the whole list, then handles each connection on its own. A failure on one
+		/// The most connections the confirmation prompt names, so that a large selection does not
+		/// make the message box taller than the screen.
+		/// </summary>
+		private const int MaxNamesInPrompt = 10;
+
+		/// <summary>
+		/// Asks once for the whole list, with the selected connections named below the question,
+		/// then handles each connection on its own. A failure on one
 		/// machine is reported and the loop moves on.
 		/// </summary>
 		public static void StartAction(List<Guid> connectionIds, HyperVActionTypes action)
 		{
 			// Every action, the hard reset too, goes ahead only after an explicit Yes.
-			System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(string.Format(Properties.Resources.EsxAction_AreYouSure, GetHyperVActionText(action)), ProgramName.Fullname, System.Windows.Forms.MessageBoxButtons.YesNo);
+			string question = string.Format(Properties.Resources.EsxAction_AreYouSure, GetHyperVActionText(action));
+
+			// The names are appended after formatting, so braces in a name do no harm.
+			string connectionNames = GetConnectionNamesText(connectionIds);
+			if (connectionNames.Length > 0)
+				question += System.Environment.NewLine + System.Environment.NewLine + connectionNames;
+
+			System.Windows.Forms.DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(question, ProgramName.Fullname, System.Windows.Forms.MessageBoxButtons.YesNo);
 
 			if (answer != System.Windows.Forms.DialogResult.Yes)
 				return;
@@ -212,6 +227,37 @@
 		}
 
 
+
+		/// <summary>
+		/// Lists the connections for the confirmation prompt, one per line and in the given order.
+		/// After MaxNamesInPrompt names a last line gives the number of those left out.
+		/// </summary>
+		private static string GetConnectionNamesText(List<Guid> connectionIds)
+		{
+			List<string> lines = new List<string>();
+
+			for (int i = 0; i < connectionIds.Count && i < MaxNamesInPrompt; i++)
+			{
+				string name = null;
+				try
+				{
+					CloudAdminAPI.Interfaces.IBaseItem connectionItem = CloudAdminCommon.Access.DataAccessor.BaseItemGet(connectionIds[i]);
+					if (connectionItem != null)
+						name = connectionItem.Text;
+				}
+				catch (System.Exception)
+				{
+					// An unreadable item must not block the prompt; it is listed by its id.
+				}
+
+				lines.Add("- " + (string.IsNullOrEmpty(name) ? connectionIds[i].ToString() : name));
+			}
+
+			if (connectionIds.Count > MaxNamesInPrompt)
+				lines.Add(string.Format("... (+{0})", connectionIds.Count - MaxNamesInPrompt));
+
+			return string.Join(System.Environment.NewLine, lines.ToArray());
+		}
 
 		/// <summary>
 		/// Maps each action to its menu-item resource text, which also fills the confirmation
